The patch builder compares the original file against itself when it decides how long a changed run is. As a result, every differing byte gets its own nine-byte record, and nearby changes are never grouped. Files are also read only up to a fixed 2,000,000 bytes: anything beyond that is ignored, and a difference in the very last byte of a full-size file can crash the builder.

Patch creation should do three things. It should compare the whole of both files, whatever their size. It should group nearby changes into single records. It should also be usable on in-memory buffers, not just on files.

The record format must stay exactly as it is, so existing patch data keeps working.

Today `CreatePatchData` opens both files and reads each one into a fixed 2,000,000-byte array with a single `Read` call. It compares the returned counts and then walks the original buffer. When it finds a differing byte, it writes the offset. It then tries to extend the run while any of the next three positions differ, writes the count, and writes the XOR bytes. The record layout is a four-byte offset, a four-byte count and then count XOR bytes. That layout is what `PatchOriginal` replays, and the program already ships patch resources in it. So the layout is fixed and I leave it alone.

The run-extension condition is the real defect. Each of its three comparisons reads `inputBuffer[playhead + writeCount + k] != inputBuffer[playhead + writeCount + k]`, which compares the original with itself. That is always false, so `writeCount` never grows past one. The intent is clear from the shape of the loop: a run should continue while a difference lies within the next three bytes, and end once three equal bytes follow. What the code actually produces is one record per changed byte. Each of those records spends eight bytes of header on one byte of payload.

A concrete case shows the cost. Take an original of 00 11 22 33 44 55 66 77 and a modified file of 00 FF 22 30 44 55 66 77. Today the builder writes the record (offset 1, count 1, EE) and then the record (offset 3, count 1, 03), which is 18 bytes. With the comparison made against the modified buffer, the run starting at 1 sees a difference at position 3 within its look-ahead and grows to three bytes. It then stops, because positions 4, 5 and 6 all match. The output is a single record (offset 1, count 3, EE 00 03), which is 11 bytes. The zero in the middle is harmless, because XOR with zero leaves a byte alone. Applying either form with `PatchOriginal` produces the same buffer.

The look-ahead also reads past the data. Once a difference is found at `playhead`, the loop reads indexes `playhead + 1`, `playhead + 2` and `playhead + 3`, since none of the always-false comparisons cuts the check short. With a file shorter than 2,000,000 bytes those reads land in the unused tail of the array, which happens to hold zeros on both sides, so nothing goes wrong. But suppose a file is exactly 2,000,000 bytes long and its last byte differs. Then `inputBuffer[2000000]` is read and the builder throws `IndexOutOfRangeException`. Once the comparison is corrected to use the modified buffer, a fixed-size array would also make the tail look equal only by accident. So the look-ahead has to stop at the real length, not at the array size.

The cap itself is the third problem. Each file contributes at most 2,000,000 bytes, and the length check compares only the counts that `Read` returned. Two files larger than the cap that differ in size would both report 2,000,000 and pass the check. Any change beyond that point would silently be missing from the patch. The inline comment admits the limit rather than justify it. I want each file read in full, with the buffer sized from the stream's length and filled by repeated reads, since a single `Read` on a stream is not promised to return everything asked for. If the stream ends early, the buffer is trimmed to what was actually read, so the length check compares real sizes.

I considered fixing only the three comparisons in place, which is the smallest change the loop invites. But that leaves the cap and the out-of-bounds look-ahead. It also leaves the comparison logic tied to file handling. The rest of the program already works on byte arrays: the randomizer patches a buffer it holds in memory and writes blocks into it with `CopyToROM`. So I am splitting the work. A new overload of `CreatePatchData` takes two byte arrays and returns the patch data as an array. The existing file-based method reads, checks, creates the output and writes whatever the overload returns. Because the two signatures differ in parameter types, nothing that calls the string version is affected. `PatchOriginal` can take the returned array directly, so a patch can be built and applied without touching the disk.

The look-ahead moves into a small private helper. It reports whether any position in a span of three, starting at a given index, differs between the two buffers, and it skips positions at or past the buffer length. That bound is what makes the loop end cleanly: when the next index is at or past the end, the span is empty, the helper returns false, and the run stops. The rule stays at three bytes, the same threshold the existing loop spells out. A larger gap would merge more records at the cost of more zero bytes, and that trade-off is not part of this task.

Take the end-of-file case with the new lines. For an 8-byte pair that differs only at index 7, the builder writes offset 7. It then asks the helper about indexes 8 through 10. None is below 8, so the helper answers false and the count stays 1. The record is (7, 1, XOR byte), and `playhead` moves to 8, which ends the outer loop. Under the present lines the same input reads indexes 8, 9 and 10 of the 2,000,000-byte array. That only works because the array is oversized.

The file-based method keeps its visible behaviour. A missing input file still prints "Could not load input files." and returns false, with the first stream closed if it was opened. A size mismatch still prints "File size mismatch." and returns false before the output file is created. After that, the output file is created first and "Size of original: " is printed with the length, in the same order as now, and the method returns true. Apart from no longer throwing when the last byte of a 2,000,000-byte file differs, and the length check now comparing real sizes above 2,000,000 bytes, the only difference a caller would see is the content of the output: fewer, longer records, and complete coverage of files above 2,000,000 bytes.

The buffer overload needs its own answer for unequal lengths, since it has no console contract to follow. I make it throw `ArgumentException` with the same message text. The file-based method checks the lengths before calling it, so it never reaches that throw. The overload builds its output in a `MemoryStream`, which `System.IO` already provides, and returns `ToArray()`. Identical inputs give an empty array. `PatchOriginal` treats that as "no records", because its loop never runs.

The header comment currently says that `CreatePatchData` compares two files. It has to mention the buffer form too, and to say that a record now covers a run that may contain unchanged bytes between changed ones. The comment on the fixed 2,000,000-byte read becomes false and is replaced. I also add a sentence to `PatchOriginal` noting that the overload's result can be passed straight to it. Its code does not change, and records built before and after this work both replay correctly.

Reading the whole file means the memory used grows with the file. For ROM images of a few megabytes that is not a concern. For a file too large for a single array, `Stream.Length` would not fit an `int`-sized array and the allocation would throw. That failure is explicit rather than a silently incomplete patch, which I prefer.

A test should pin down three things. First, the round trip: `PatchOriginal(original, CreatePatchData(original, modified))` equals `modified`, and applying the same data to `modified` gives back `original`. Second, the grouping: the 8-byte example above yields exactly 11 bytes, with offset 1 and count 3. Third, the boundaries: a difference in the last byte gives a one-byte record without throwing, identical buffers give an empty result, and a pair of files larger than 2,000,000 bytes with a change near the end produces a record at that offset. Unequal buffer lengths should raise `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Builds and applies XOR patches, and moves raw bytes for the image. CreatePatchData compares two
- * files and writes records holding an offset, a length and XOR bytes. PatchOriginal replays those
+ * files, or two buffers in memory, in full and produces records holding an offset, a length and XOR
+ * bytes. A record covers a run of changed bytes and may span up to two unchanged bytes between
+ * changes, which store as zero and leave those bytes alone. PatchOriginal replays those
  * records on a copy of a buffer, and since XOR undoes itself, the same data turns either file into
  * the other. The other helpers save a byte range to a file, copy a block into an image, and shift
  * bytes within it.
@@ -22,7 +24,8 @@
             int writeCount = 0;
             // Each record is a 4-byte offset, a 4-byte count and then count XOR bytes, with the
             // integers in BitConverter's byte order. For example, a record for offset 16 with
-            // count 2 flips bytes 16 and 17.
+            // count 2 flips bytes 16 and 17. The array returned by the buffer form of
+            // CreatePatchData can be passed here directly.
             while (playhead < PatchDataBuffer.Length)
             {
                 inputPlayhead = System.BitConverter.ToInt32(PatchDataBuffer, playhead);
@@ -53,27 +56,34 @@
                 Console.WriteLine("Could not load input files.");
                 return false;
             }
-            int fileLength, modifiedLength;
-            // Each file is read in one call into a fixed buffer, so at most 2,000,000 bytes of
-            // each take part.
-            byte[] inputBuffer = new byte[2000000];
-            byte[] modifiedBuffer = new byte[2000000];
-            fileLength = input.Read(inputBuffer, 0, 2000000);
-            modifiedLength = modified.Read(modifiedBuffer, 0, 2000000);
+            // Each file is read in full, whatever its size, so no part of a large file is left
+            // out of the comparison.
+            byte[] inputBuffer = ReadWholeStream(input);
+            byte[] modifiedBuffer = ReadWholeStream(modified);
             input.Close();
             modified.Close();
             // A length mismatch stops before the output file is created.
-            if (fileLength != modifiedLength)
+            if (inputBuffer.Length != modifiedBuffer.Length)
             {
                 Console.WriteLine("File size mismatch.");
                 return false;
             }
             FileStream output = new FileStream(OutputFileName, FileMode.Create);
-            Console.WriteLine("Size of original: " + fileLength);
+            Console.WriteLine("Size of original: " + inputBuffer.Length);
+            byte[] patchData = CreatePatchData(inputBuffer, modifiedBuffer);
+            output.Write(patchData, 0, patchData.Length);
+            output.Close();
+            return true;
+        }
+        public static byte[] CreatePatchData(byte[] OriginalBuffer, byte[] ModifiedBuffer)
+        {
+            if (OriginalBuffer.Length != ModifiedBuffer.Length)
+                throw new ArgumentException("File size mismatch.");
+            MemoryStream output = new MemoryStream();
             int playhead = 0;
-            while (playhead < fileLength)
+            while (playhead < OriginalBuffer.Length)
             {
-                if (inputBuffer[playhead] == modifiedBuffer[playhead])
+                if (OriginalBuffer[playhead] == ModifiedBuffer[playhead])
                 {
                     playhead++;
                 }
@@ -82,11 +92,11 @@
                     // A record starts with the offset of the first differing byte. The count is
                     // written once the run length is known.
                     output.Write(System.BitConverter.GetBytes(playhead), 0, 4);
-                    // A run starts at length one, covering the byte that differs.
+                    // A run starts at length one, covering the byte that differs, and grows while
+                    // another difference lies within the next three bytes. Three equal bytes in a
+                    // row, or the end of the buffer, end it.
                     int writeCount = 1;
-                    while (inputBuffer[playhead + writeCount] != inputBuffer[playhead + writeCount] ||
-                        inputBuffer[playhead + writeCount + 1] != inputBuffer[playhead + writeCount + 1] ||
-                        inputBuffer[playhead + writeCount + 2] != inputBuffer[playhead + writeCount + 2])
+                    while (DiffersWithin(OriginalBuffer, ModifiedBuffer, playhead + writeCount, 3))
                     {
                         writeCount++;
                     }
@@ -95,13 +105,40 @@
                     {
                         // The XOR of the two bytes is stored, so applying it to either byte gives
                         // the other: 0x12 against 0x30 stores 0x22.
-                        output.WriteByte((byte)(inputBuffer[playhead + i] ^ modifiedBuffer[playhead + i]));
+                        output.WriteByte((byte)(OriginalBuffer[playhead + i] ^ ModifiedBuffer[playhead + i]));
                     }
                     playhead += writeCount;
                 }
             }
-            output.Close();
-            return true;
+            return output.ToArray();
+        }
+        private static bool DiffersWithin(byte[] OriginalBuffer, byte[] ModifiedBuffer, int Start, int Span)
+        {
+            // Positions at or past the end of the buffers count as equal, so a run never reads
+            // beyond the data.
+            for (int i = Start; i < Start + Span && i < OriginalBuffer.Length; i++)
+            {
+                if (OriginalBuffer[i] != ModifiedBuffer[i])
+                    return true;
+            }
+            return false;
+        }
+        private static byte[] ReadWholeStream(FileStream Input)
+        {
+            // A single Read may return fewer bytes than asked, so reading repeats until the
+            // buffer is full or the stream ends.
+            byte[] buffer = new byte[Input.Length];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = Input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            if (total < buffer.Length)
+                Array.Resize(ref buffer, total);
+            return buffer;
         }
         public static bool RecordSnippet(string InputFileName, string OutputFileName, int Start, int Amount)
         {
